Adding or subtracting two factors of the same variable goes wrong when the fractions are large. The cross products of nominators and denominators are forced into an int even when they do not fit, so x/50000 + x/60000 ends up with a meaningless coefficient and no error. Such sums and differences should give the correct value, using the decimal coefficient over one that non-integer parts already get. Fractions whose cross products do fit must keep their exact, reduced integer form. A silently wrong coefficient spoils every equation built on it.

Add and Subtract each have an exact path for the case where both denominators are EquationIntegerValue and both nominators are whole. That path multiplies the denominators, cross-multiplies the nominators, casts both results to int and reduces them by their common divisor. The condition in front of it asks only whether the inputs are integers. It never asks whether the products still fit, and the comment in Subtract admits that very large values overflow.

The multiplication itself is harmless, because the Value properties are combined as doubles. The damage is done by the cast. In an unchecked context C# leaves the result of converting an out-of-range double to int unspecified, so in practice I expect something like the smallest or largest int. That number then goes into GreatestCommonDenominator and the divisions as if it were real. The outcome is a tidy fraction with the wrong value, possibly even the wrong sign, and nothing tells the caller.

Take 1/50000 plus 1/60000. The nominator is 60000 + 50000 = 110000, which is fine, but the denominator product is 3000000000, above the int maximum of 2147483647. Today b becomes whatever the cast yields, and the coefficient is wrong. With the range tested first, the sum takes the double route, 0.00002 + 0.0000166667, about 0.0000366667 over One. The nominator can break on its own as well: 2000000000/3 minus 1/2 has a denominator of only 6, but its nominator is 4000000000 - 3 = 3999999997. Today that cast fails in the same way; afterwards the result is about 666666666.1667 over One.

The remedy I prefer is to compute both products as doubles before the condition, and to enter the exact path only if both lie within the int range. Everything else goes to the fallback the class already has, which divides each fraction separately and stores one double over One. No new kind of result appears, and callers already have to cope with a double coefficient. Both methods need the same range test, so it belongs in one small private helper, while the formulas stay next to their plus and minus signs.

I considered widening the arithmetic to long and reducing before checking the size. That would keep a few more results exact, such as 1/100000 plus 1/50000, whose reduced form is small although its raw product is not. It would however need a common divisor for wider values, whereas the existing helper is called with ints here, and its treatment of signs would have to be matched carefully so that today's fractions come out the same. A checked cast is simpler still, but it would turn a solvable sum into an exception. A correct double is the modest choice, and the loss of exactness is acceptable.

The bounds should be inclusive at both ends. A product of exactly 2147483647 or -2147483648 converts correctly today and should still take the integer path. Infinity and NaN fail the comparison, so they no longer reach the cast. For products in range the int values are the same as before, because the same expressions are evaluated and then cast: 1/2 - 1/3 still gives 6 and 1, and 1/2 + 1/6 still gives 12 and 8, reduced to 2/3. The early return above each block does not touch these products and needs nothing.

The addition and subtraction operators build a fresh factor and call Add or Subtract on it, so they pick up the corrected coefficient without any change of their own. What a caller notices is that an oversized sum now prints as a decimal coefficient. Two comments need to follow: the header, which promises an exact fraction for all whole inputs, and the fallback remark in Subtract, which mentions only non-integer parts.

Tests should pin both methods at oversized denominators, comparing Nominator.Value divided by Denominator.Value with the plain double result, using a tolerance tight enough for such small coefficients. One case should overflow only the nominator, since a check on the denominator alone would miss it. A small pair such as 1/2 and 1/6 should still yield 2 and 3, to show that the exact path has not been narrowed by accident.

@@ -2,9 +2,9 @@
  * Represents a term (nominator/denominator)*variable and the arithmetic the simplifier applies to
  * it. Multiply, Divide, Add and Subtract change the fraction in place rather than return a new
  * term. Add and Subtract keep an exact reduced integer fraction when both denominators are
- * EquationIntegerValue and both nominators are whole; otherwise they fall back to a single double
- * over One. Calculate substitutes the variable's value once one is assigned, and Clone looks
- * variables up by name in a shared table.
+ * EquationIntegerValue, both nominators are whole and the cross products fit an int; otherwise
+ * they fall back to a single double over One. Calculate substitutes the variable's value once one
+ * is assigned, and Clone looks variables up by name in a shared table.
  */
 using System;
 
@@ -66,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a whole number can be cast to int without changing its value. Infinity and
+		/// NaN do not fit.
+		/// </summary>
+		private static bool FitsInteger(double value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Multiply and Divide modify this instance, so every expression that holds the same factor
 		/// sees the change.
 		/// </summary>
@@ -92,14 +101,19 @@
 				_nominator = new EquationValue(this.Nominator.Value - var.Nominator.Value);
 				return;
 			}
+
+			// The products stay doubles until they are known to fit an int.
+			double crossDenominator = this.Denominator.Value * var.Denominator.Value;
+			double crossNominator = this.Nominator.Value * var.Denominator.Value -
+				var.Nominator.Value * this.Denominator.Value;
+
 			if(_denominator is EquationIntegerValue && var.Denominator is EquationIntegerValue
-				&& this.Nominator.Value == Math.Floor(this.Nominator.Value) && var.Nominator.Value == Math.Floor(var.Nominator.Value))
-			{
-				// Products are cast to int, so very large values
-				// overflow. For 1/2 - 1/3: b = 6, a = 3 - 2 = 1, so the result is 1/6.
-				int b = (int)(this.Denominator.Value * var.Denominator.Value);
-				int a = (int)(this.Nominator.Value  * var.Denominator.Value - 
-					   	      var.Nominator.Value   * this.Denominator.Value);
+				&& this.Nominator.Value == Math.Floor(this.Nominator.Value) && var.Nominator.Value == Math.Floor(var.Nominator.Value)
+				&& FitsInteger(crossDenominator) && FitsInteger(crossNominator))
+			{
+				// For 1/2 - 1/3: b = 6, a = 3 - 2 = 1, so the result is 1/6.
+				int b = (int)crossDenominator;
+				int a = (int)crossNominator;
 			
 				// Simplify
 				int ggt = MathUtil.GreatestCommonDenominator(b, a);
@@ -112,7 +126,8 @@
 			}
 			else
 			{
-				// Fallback for parts that are not integers: 0.5/2 - 1/3 gives 0.25 - 0.333... =
+				// Fallback for parts that are not integers and for products that are too large for
+				// an int: 0.5/2 - 1/3 gives 0.25 - 0.333... =
 				// -0.0833... over a denominator of One.
 				Double newVal = this.Nominator.Value / this.Denominator.Value - 
 								var.Nominator.Value / var.Denominator.Value;
@@ -131,14 +146,19 @@
 				return;
 			}
 
+			// The products stay doubles until they are known to fit an int.
+			double crossDenominator = this.Denominator.Value * var.Denominator.Value;
+			double crossNominator = this.Nominator.Value * var.Denominator.Value +
+				var.Nominator.Value * this.Denominator.Value;
+
 			// Cross-multiplies and reduces by the common divisor: for 1/2 + 1/6, b = 12 and a = 6
 			// + 2 = 8; the divisor is 4 and the result is 2/3.
 			if(_denominator is EquationIntegerValue && var.Denominator is EquationIntegerValue
-				&& this.Nominator.Value == Math.Floor(this.Nominator.Value) && var.Nominator.Value == Math.Floor(var.Nominator.Value))
-			{
-				int b = (int)(this.Denominator.Value * var.Denominator.Value);
-				int a = (int)(this.Nominator.Value  * var.Denominator.Value +
-					var.Nominator.Value   * this.Denominator.Value);
+				&& this.Nominator.Value == Math.Floor(this.Nominator.Value) && var.Nominator.Value == Math.Floor(var.Nominator.Value)
+				&& FitsInteger(crossDenominator) && FitsInteger(crossNominator))
+			{
+				int b = (int)crossDenominator;
+				int a = (int)crossNominator;
 			
 				// Simplify
 				int ggt = MathUtil.GreatestCommonDenominator(b, a);
